When a list of HTML files is converted, the PDFs can only land beside their sources or all be saved to one output path, overwriting each other. Let Output File also accept an existing folder, with each PDF saved there under its source's name.

At present outputFile has two possible sources. If OutputFile has a value, that value is taken as it stands for every document; if it has none, the path is built from the document's own directory and its name with a .pdf extension. A list therefore cannot be collected in a separate folder. With OutputFile set to D:\out\all.pdf, both C:\web\a.html and C:\web\b.html resolve to D:\out\all.pdf, so the second conversion probably replaces the first. With OutputFile set to an existing folder D:\out, both resolve to D:\out itself, which is not a usable file name, and saving there probably fails.

The naming rule I need already exists in the blank-output branch, so I lift the file name into pdfName and share it. A second branch then asks Directory.Exists about the configured value and, if it is a folder, combines it with pdfName. For D:\out the two documents now give D:\out\a.pdf and D:\out\b.pdf. I prefer this to a separate folder setting, because two output settings would need a rule for which one wins, and an existing folder can never have been a valid output file. The description of Output File has to mention the folder, since that is where a user learns of it.

A file path still passes through unchanged, and a blank value still gives C:\web\a.pdf for C:\web\a.html. A folder that does not exist is still read as a file path; I don't create it, because D:\out alone doesn't say which was meant. Two sources with the same base name, such as C:\x\a.html and C:\y\a.html, still collide inside one folder, and the comment should say so. ExportLabels creates its HtmlToPdf with no arguments, and that keeps working.

A test should pin down two inputs with an existing folder giving two separately named PDFs, the same folder written with a trailing separator, an explicit file path used verbatim, and a blank output still landing next to the source.

@@ -40,7 +40,7 @@
 
         [Category("File Settings")]
         [DisplayName("Output File")]
-        [Description("The file to save the converted PDF document to. If left blank, the input file name will be used.")]
+        [Description("The file to save the converted PDF document to, or an existing folder to save each PDF in under its input file name. If left blank, the input file name will be used.")]
         public QuaberiaObject OutputFile { get; set; } = new QuaberiaObject(QuaberiaObjectType.FileValue);
 
         public HtmlToPdf()
@@ -124,14 +124,23 @@
             // counts it as an error and moves on to the next file.
             if (File.Exists(htmlDocument))
             {
-                // When OutputFile is set, every input in a list is saved to that same path.
+                string pdfName = Path.GetFileNameWithoutExtension(htmlDocument) + ".pdf";
+
+                // When OutputFile names a file, every input in a list is saved to that same path.
                 string outputFile = OutputFile;
                 if (!OutputFile.HasValue)
                 {
                     // With no output set, the PDF goes next to the source with its extension
                     // changed, e.g. C:\web\report.html becomes C:\web\report.pdf. This line sits
                     // outside the try below, so an exception here goes up to RunInternal.
-                    outputFile = Path.Combine(Path.GetDirectoryName(htmlDocument), Path.GetFileNameWithoutExtension(htmlDocument) + ".pdf");
+                    outputFile = Path.Combine(Path.GetDirectoryName(htmlDocument), pdfName);
+                }
+                else if (Directory.Exists(outputFile))
+                {
+                    // An existing folder collects one PDF per input, e.g. C:\web\report.html with
+                    // D:\out becomes D:\out\report.pdf. Inputs that share a name still share a
+                    // path. A folder that does not exist is taken as a file path.
+                    outputFile = Path.Combine(outputFile, pdfName);
                 }
                 try
                 {
